The animation action can only play a whole pass of a state. It starts at frame and runs until normalizedTime reaches 1, or 0 when reversed. There is no way to play just part of a clip and stop there.

Reversed playback is also broken when no frame is given. It starts at 0, which is where it is meant to end, so it finishes on the first tick.

Wanted:
- An optional endFrame key. When it is set, playback runs from frame to that frame in the playing direction and holds the pose there.
- If endFrame lies behind the start, the action reports an error and does not play.
- With no frame given, reversed playback starts at the last frame.

Today the action reads animName, deviceName, frame and speed in Allocate. OnStart sets animator.speed and calls animator.Play(animName, 0, FrameToNormalizedTime()). OnExecute then watches layer 0. Once the current state is animName, the action finishes when normalizedTime is at least 1 for positive speed, or at most 0 for negative speed. Those two constants are the only notion of "end" the action has. A designer who wants frames 15 to 45 of a longer clip cannot express that. They either let the whole clip run, or split the clip into separate states in the controller.

There is a second flaw in the same region. frame defaults to 0, and FrameToNormalizedTime returns 0 immediately for frame 0. With a negative speed, the state therefore starts at normalizedTime 0. The first tick on which IsName matches already satisfies normalizedTime <= 0, so the action completes without the animation having visibly run. The class summary promises reversed playback that ends "倒放到 0", but nothing ever starts it anywhere other than 0 unless frame is given explicitly.

Both problems share a cause. The start and end positions are implicit: the start is whatever frame maps to, and the end is hardwired to 1 or 0 in the OnExecute test. My plan is to make both explicit. OnStart will work out a normalized start and a normalized end once, keep them in two new fields, startTime and endTime, and OnExecute will compare against endTime instead of the literals.

Allocate will also record whether frame and endFrame were actually given, as hasFrame and hasEndFrame. A key that is present but empty will count as absent. Only then can "no frame" mean "the natural start for this direction" instead of "frame 0". For frame the parsed value is unchanged: an absent key still passes null to ActionHelper.ParseFloat with fallback 0. An empty value also passes null now rather than the empty string. I expect ParseFloat to give the fallback 0 for both, though that still has to be checked.

FrameToNormalizedTime currently reads the frame field directly. It has to convert two frames, so it will take the frame as a parameter. The clip search and the 24 fps fallback stay as they are. The early return for 0 still skips the search, since 0 maps to 0 whatever the clip. The doc comment on it will say it now serves both frame and endFrame.

I considered a different encoding: keep the end hardwired and add an "end after N seconds" timer. But a seconds-based end ignores speed changes and the clip's frame rate. It would disagree with how frame is already interpreted. Expressing endFrame in the same frames as frame, through the same conversion, keeps the two consistent: a 30 fps clip gives the same frame numbers for both.

I also considered clamping endFrame into 0–1. The existing fallback comment explicitly allows values above 1 when no clip is found, and a looping state's normalizedTime runs past 1. Clamping would change what frame already does, so I leave the values unclamped.

The defaults follow the playing direction. Without frame, startTime is 0 going forward and 1 going backward. Without endFrame, endTime is 1 going forward and 0 going backward, which is exactly the old end test. An ordinary forward call with frame and speed only behaves as before: the state is played at frame's position and the action completes at normalizedTime >= 1.

Reversed playback with an explicit frame also keeps its old meaning: it starts there and ends at 0. Only reversed playback without frame changes. It now starts at 1 instead of 0, which is the fix the summary's wording implies.

When endFrame is given, its position may not lie ahead in the playing direction. For example, speed > 0 with endTime <= startTime, or speed < 0 with endTime >= startTime. Such a range cannot be reached within one pass. Rather than play and finish on the first matching tick, OnStart will log an error naming animName, frame and endFrame, call Finished, and return without touching animator.speed or calling Play.

I limit that check to hasEndFrame. Otherwise a forward call whose frame maps beyond 1 would start erroring, where today it simply completes on the first matching tick. Speed 0 also bypasses the check: it still only poses the start frame and completes at once, and endFrame plays no part.

Reaching endFrame needs one more step. The tick on which normalizedTime crosses endTime may already show a pose slightly beyond that frame, and the Animator would keep playing afterwards. For a range that should stop at a frame, I re-play the state exactly at endTime and set animator.speed to 0 before calling Finished, so the pose holds.

This leaves the Animator frozen, which a caller will notice. The existing comment already says the action never restores speed, and I extend it to say a range stop leaves the speed at 0. The next animation action sets its own speed in OnStart, so chained actions keep working. Whole-pass playback without endFrame does not freeze anything, which keeps today's result there.

Two examples. Take a 30 fps clip 2 s long (60 frames), frame 15, endFrame 45, speed 1. Today endFrame is ignored: the state starts at 15 / 60 = 0.25 and the action completes when normalizedTime reaches 1, at frame 60. Afterwards startTime is 0.25 and endTime 45 / 60 = 0.75. The action completes on the first tick with normalizedTime >= 0.75 and holds frame 45 with animator.speed 0.

Now take speed -1 with no frame and no endFrame. Today the state is played at 0 and finishes on the first matching tick. Afterwards it is played at 1, and completes when normalizedTime falls to 0.

Edge cases are mostly about the flags. The pool reuses instances, but Allocate assigns hasFrame, frame, hasEndFrame, endFrame and speed on every allocation, and OnStart recomputes startTime and endTime before OnExecute can read them. No stale range survives a reuse. OnExecute still exits early when animator is null, before endTime is read.

frame 0 given explicitly with negative speed still starts at 0 and ends at 0 immediately, as before, because hasFrame is true. Adding an endFrame in that case now reports the error instead. The IsName wait logic and the maxWaitFrames limit are untouched.

A test should pin down several things:
- A forward range completes at the endFrame position and leaves animator.speed at 0.
- A forward call without endFrame still completes at 1 and leaves the speed as given.
- A reversed call without frame starts at 1.
- An endFrame behind the start finishes immediately with an error and without calling Play.
- Speed 0 with an endFrame still only poses frame.

Existing callers keep working: they build the action from a plain string-to-string map, and an absent endFrame key gives the old behaviour. The header comment and the class summary will be updated to describe endFrame, the direction-dependent default start and the held pose.

@@ -1,8 +1,9 @@
 /*
- * Plays one Animator state on a found object as a pooled ActionKit action. Allocate takes an
- * instance from the pool, resets it and reads animName, deviceName, frame and speed from the data
- * map. OnStart finds the object and Animator and calls Play at the position from
- * FrameToNormalizedTime; OnExecute then polls the state each tick until it ends or seems missing.
+ * Plays one Animator state, or a frame range of it, on a found object as a pooled ActionKit
+ * action. Allocate takes an instance from the pool, resets it and reads animName, deviceName,
+ * frame, endFrame and speed from the data map. OnStart finds the object and Animator, converts the
+ * start and end frames with FrameToNormalizedTime and calls Play at the start position; OnExecute
+ * then polls the state each tick until it reaches the end position or seems missing.
  * Every exit goes through Finished, which marks the action done and invokes the callback; Deinit
  * clears references and returns the instance to the pool.
  */
@@ -14,7 +15,10 @@
 /// <summary>
 /// 动画：在物体（deviceName 指定的设备，没有则按 value 路径找）的 Animator 上播放 animName，
 /// 从第 frame 帧开始（按同名动画片段的帧率换算；找不到片段时按 24 帧/秒，同 TimeLineAction），速度 speed（缺省 1）。
-/// 播完一遍（状态的 normalizedTime 到 1；倒放到 0）时行为完成；speed 为 0 时只摆到那一帧即完成。
+/// 不填 frame 时正放从第一帧开始，倒放从最后一帧开始。
+/// 填了 endFrame 时只播 frame 到 endFrame 这一段：到达 endFrame 后停在那一帧（Animator 速度置 0）并完成；
+/// endFrame 不在播放方向的前方时报错并完成，不播放。
+/// 不填 endFrame 时播完一遍（状态的 normalizedTime 到 1；倒放到 0）时行为完成；speed 为 0 时只摆到那一帧即完成。
 /// </summary>
 public class AnimAction : IAction
 {
@@ -34,10 +38,18 @@
     private string animName;
     private string deviceName;
     private float frame;
+    /// <summary>数据里是否给了 frame；没给时起点按播放方向取第一帧或最后一帧</summary>
+    private bool hasFrame;
+    private float endFrame;
+    /// <summary>数据里是否给了 endFrame；没给时播完一遍为止</summary>
+    private bool hasEndFrame;
     private float speed = 1;
 
     private Animator animator;
     private int waitFrames;
+    /// <summary>起点、终点在动画中的位置（0~1），OnStart 时换算</summary>
+    private float startTime;
+    private float endTime;
     public Action OnFinished { get; set; }
 
     private AnimAction()
@@ -56,8 +68,12 @@
         action.path = path;
         action.animName = datas.ContainsKey("animName") ? datas["animName"] : string.Empty;
         action.deviceName = datas.ContainsKey("deviceName") ? datas["deviceName"] : string.Empty;
-        // 0 and 1 are passed as the fallbacks for frame and speed.
-        action.frame = ActionHelper.ParseFloat(datas.ContainsKey("frame") ? datas["frame"] : null, 0);
+        // 0 and 1 are passed as the fallbacks for frame, endFrame and speed. An empty frame or
+        // endFrame counts as not given.
+        action.hasFrame = datas.ContainsKey("frame") && !string.IsNullOrEmpty(datas["frame"]);
+        action.frame = ActionHelper.ParseFloat(action.hasFrame ? datas["frame"] : null, 0);
+        action.hasEndFrame = datas.ContainsKey("endFrame") && !string.IsNullOrEmpty(datas["endFrame"]);
+        action.endFrame = ActionHelper.ParseFloat(action.hasEndFrame ? datas["endFrame"] : null, 0);
         action.speed = ActionHelper.ParseFloat(datas.ContainsKey("speed") ? datas["speed"] : null, 1);
         action.OnFinished = OnFinished;
         return action;
@@ -99,10 +115,26 @@
             return;
         }
 
+        // Without frame, forward playback starts at the first frame and reversed playback at the
+        // last one, so a reversed animation does not start where it is meant to end.
+        startTime = hasFrame ? FrameToNormalizedTime(frame) : (speed < 0 ? 1 : 0);
+        // Without endFrame the action ends after one full pass: at 1 going forward, at 0 going
+        // backward.
+        endTime = hasEndFrame ? FrameToNormalizedTime(endFrame) : (speed < 0 ? 0 : 1);
+        // An end frame that is not ahead of the start in the playing direction can never be
+        // reached by this pass, so nothing is played. Speed 0 ignores endFrame and only poses the
+        // start frame.
+        if (hasEndFrame && ((speed > 0 && endTime <= startTime) || (speed < 0 && endTime >= startTime)))
+        {
+            Debug.LogError("结束帧不在播放方向的前方 :" + animName + " frame=" + frame + " endFrame=" + endFrame);
+            Finished();
+            return;
+        }
+
         // Speed is set on the Animator itself, so it affects every layer, and the action does not
-        // restore it when it ends.
+        // restore it when it ends; stopping at endFrame leaves it at 0.
         animator.speed = speed;
-        animator.Play(animName, 0, FrameToNormalizedTime());
+        animator.Play(animName, 0, startTime);
         waitFrames = 0;
         // Speed 0 just poses the animation at the given frame and finishes at once, so OnExecute's
         // end test never sees speed 0.
@@ -113,12 +145,13 @@
     }
 
     /// <summary>
-    /// 第 frame 帧在动画中的位置（0~1）：按同名片段的帧率和长度换算，找不到片段时按 24 帧/秒、长度 1 秒估算
+    /// 第 f 帧在动画中的位置（0~1）：按同名片段的帧率和长度换算，找不到片段时按 24 帧/秒、长度 1 秒估算。
+    /// frame 和 endFrame 都用它换算
     /// </summary>
-    private float FrameToNormalizedTime()
-    {
-        // Frame 0 skips the clip search and starts at the beginning.
-        if (frame == 0)
+    private float FrameToNormalizedTime(float f)
+    {
+        // Frame 0 skips the clip search and maps to the beginning.
+        if (f == 0)
         {
             return 0;
         }
@@ -131,13 +164,13 @@
                 {
                     // Example: a 30 fps clip 2 s long has 60 frames; frame 15 gives 15 / 60 =
                     // 0.25.
-                    return frame / (clip.frameRate * clip.length);
+                    return f / (clip.frameRate * clip.length);
                 }
             }
         }
         // Without a matching clip, a 1-second clip at 24 fps is assumed: frame 12 gives 0.5, and
         // frames beyond 24 give values above 1.
-        return frame / fps;
+        return f / fps;
     }
 
     public void OnExecute(float dt)
@@ -161,10 +194,17 @@
             }
             return;
         }
-        // normalizedTime reaching 1 means one full forward pass; a reversed animation finishes
-        // when it gets back to 0.
-        if ((speed > 0 && info.normalizedTime >= 1) || (speed < 0 && info.normalizedTime <= 0))
-        {
+        // Without endFrame, endTime is 1 going forward and 0 going backward: one full pass. With
+        // endFrame it is that frame's position, reached going forward or backward.
+        if ((speed > 0 && info.normalizedTime >= endTime) || (speed < 0 && info.normalizedTime <= endTime))
+        {
+            if (hasEndFrame)
+            {
+                // The tick that crosses endTime may already show a later pose; play the state
+                // again exactly at endTime and stop the Animator so it holds that frame.
+                animator.Play(animName, 0, endTime);
+                animator.speed = 0;
+            }
             Finished();
         }
     }
